GetAltitudeWithRadiusFromAbsoluteWorldPosition takes a radius but answers with the altitude at the point alone, as if everything within the radius were one flat tile. Near a tile border that is wrong: something wide standing beside a higher tile is given the lower altitude and sinks into its neighbour. The answer should be the highest altitude among the tiles the radius really reaches over, counting only tiles of the world whose surface is among the picked ones. Whether an answer is given at all must still depend on the point itself, and a radius of zero must give today's altitude.

The method accepts a radius, yet its last step is simply to copy height, the altitude picked for the point, into altitude. Its summary justifies this by saying that a tile is flat, so the altitude is the same all over the radius. The first half of that is fine, but the conclusion only holds while the disc stays inside one tile. As soon as the disc crosses a side, it covers ground that may stand at another level, and the radius the caller took the trouble to pass has no influence on the result.

I have to decide what one altitude should stand for a disc that covers several. The highest seems right to me: a caller that passes a radius probably wants to place something wide without it going into the ground, and a mean or the lowest value would still let it cut into the higher tile. The maximum also behaves well at the limit, because starting from the point's own altitude means the result can only stay or rise, never fall below what callers get now.

The success value is a separate question. I could return true as soon as any picked tile lies within reach, even if the point is off the world or on an unpicked surface. That would change which queries succeed, and callers may well have a fallback that relies on the refusal. So I keep the early return false as it is and only look at neighbours once the point itself has been accepted. Each neighbour then goes through GetWorldInfoFromAbsoluteWorldPosition at its centre with the same pickMask, so the choice of surfaces stays in one place and an unpicked tile cannot raise the answer.

To know which tiles are reached, sampling a few points on the circle is tempting, since GetWorldPosition already maps a point to a tile. But samples miss a corner that pokes in between two of them, and a large radius can step over whole tiles. Comparing centre distances with the radius plus one is too generous, because a hexagon only extends that far at its corners. I prefer the exact distance from the point to the hexagon. Taking absolute offsets folds it to one quarter, and mirroring points that face a slanted side leaves only the eastern side, at one apothem from the centre and half a unit long each way.

The candidates come from a range of rows and, for each row, a range of columns, both widened by the tile's own extent and clamped to the world's rows and columns. The work therefore follows the size of the disc and never leaves the map. The column range needs the eastward shift of odd rows, which the static GetAbsoluteWorldPosition2D and GetWorldPosition each spell out already. A third copy would be one too many, so the three share a small GetRowShift, which yields the same apothem or zero as the existing expressions.

Take a point at x 0.8, z 0, with radius 0.5, in a world of at least two rows and two columns. It stands on row 0, column 0, whose eastern side is at about 0.866. Suppose that tile is at altitude 0, the next one east at 1, and both are picked. Today the answer is 0. With the distance test, the eastern tile is about 0.066 away, so the answer becomes 1. The tile at row 1, column 0 is also a candidate, but its nearest corner is about 0.504 away, so it rightly does not count. Move the same disc to x 0 and the nearest side is 0.866 away: the answer is 0 both before and after.

The comparison is strict, so a disc that merely touches a side does not take the neighbour's altitude. That also settles radius zero: on an exact border the distance to the neighbour is 0, which is not below 0, and the point's own altitude stands. A negative radius reaches nothing either. The altitude of a neighbour is read at its centre rather than at the nearest border point, where rounding could land the lookup on the wrong tile.

Tests should pin down the border case above, a disc well inside a tile, a zero radius on a border, and a corner that is just out of reach. Two more matter for the surfaces: a higher neighbour excluded by pickMask must not raise the altitude, and a point whose own surface is not picked must still be refused even when a picked tile is near. A point beside the world's edge checks the clamping. The static position of an odd and an even row is worth asserting too, since the patch placement in WorldController and several other classes use it.

@@ -26,7 +26,7 @@
 	public static Vector3 GetAbsoluteWorldPosition2D(int row, int column)
 	{
 		float apothem = Cyrotor.Unity.Math.Hexagon.One.Apothem;
-		return new Vector3(2f * apothem * column + (((row & 1) == 1) ? apothem : 0f), 0f, 1.5f * row);
+		return new Vector3(2f * apothem * column + AbstractGlobalPositionning.GetRowShift(row), 0f, 1.5f * row);
 	}
 
 	public override IEnumerator BindServices(IServiceContainer serviceContainer)
@@ -64,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// The ground's altitude at the point is the same all over the radius (a tile is flat).
+	/// Gives the highest altitude of the picked tiles which the radius around the point reaches
+	/// over, when the point itself lies on a picked tile (a tile is flat).
 	/// </summary>
 	public bool GetAltitudeWithRadiusFromAbsoluteWorldPosition(Vector3 absoluteWorldPosition, int pickMask, float radius, ref float altitude)
 	{
@@ -75,6 +76,24 @@
 			return false;
 		}
 		altitude = height;
+		float apothem = Cyrotor.Unity.Math.Hexagon.One.Apothem;
+		WorldParameters worldParameters = this.WorldPositionningService.World.WorldParameters;
+		int firstRow = Mathf.Max(0, Mathf.CeilToInt((absoluteWorldPosition.z - radius - 1f) / 1.5f));
+		int lastRow = Mathf.Min(worldParameters.Rows - 1, Mathf.FloorToInt((absoluteWorldPosition.z + radius + 1f) / 1.5f));
+		for (int row = firstRow; row <= lastRow; row++)
+		{
+			float x = absoluteWorldPosition.x - AbstractGlobalPositionning.GetRowShift(row);
+			int firstColumn = Mathf.Max(0, Mathf.CeilToInt((x - radius - apothem) / (2f * apothem)));
+			int lastColumn = Mathf.Min(worldParameters.Columns - 1, Mathf.FloorToInt((x + radius + apothem) / (2f * apothem)));
+			for (int column = firstColumn; column <= lastColumn; column++)
+			{
+				Vector3 centre = AbstractGlobalPositionning.GetAbsoluteWorldPosition2D(row, column);
+				if (AbstractGlobalPositionning.GetDistanceToTile(absoluteWorldPosition, centre) < radius && this.GetWorldInfoFromAbsoluteWorldPosition(centre, pickMask, true, ref height, ref outPickMask))
+				{
+					altitude = Mathf.Max(altitude, height);
+				}
+			}
+		}
 		return true;
 	}
 
@@ -110,7 +129,7 @@
 		for (int nearRow = row - 1; nearRow <= row + 1; nearRow++)
 		{
 			float apothem = Cyrotor.Unity.Math.Hexagon.One.Apothem;
-			int column = Mathf.RoundToInt((position.x - (((nearRow & 1) == 1) ? apothem : 0f)) / (2f * apothem));
+			int column = Mathf.RoundToInt((position.x - AbstractGlobalPositionning.GetRowShift(nearRow)) / (2f * apothem));
 			Vector3 centre = AbstractGlobalPositionning.GetAbsoluteWorldPosition2D(nearRow, column);
 			float distance = (new Vector3(position.x, 0f, position.z) - centre).sqrMagnitude;
 			if (distance < bestDistance)
@@ -120,6 +139,29 @@
 			}
 		}
 		return best;
+	}
+
+	private static float GetRowShift(int row)
+	{
+		return ((row & 1) == 1) ? Cyrotor.Unity.Math.Hexagon.One.Apothem : 0f;
+	}
+
+	/// <summary>
+	/// Gives the horizontal distance from the point to the tile of that centre, zero inside it.
+	/// </summary>
+	private static float GetDistanceToTile(Vector3 position, Vector3 centre)
+	{
+		float apothem = Cyrotor.Unity.Math.Hexagon.One.Apothem;
+		float across = Mathf.Abs(position.x - centre.x);
+		float along = Mathf.Abs(position.z - centre.z);
+		float excess = apothem * along - 0.5f * across;
+		if (excess > 0f)
+		{
+			// The point faces a slanted side: mirror it so that it faces the eastern one.
+			across += excess;
+			along = Mathf.Abs(along - 2f * apothem * excess);
+		}
+		return new Vector2(Mathf.Max(across - apothem, 0f), Mathf.Max(along - 0.5f, 0f)).magnitude;
 	}
 
 	public float GetYPosition(Vector3 position)
